When a Huffman tree comes out deeper than its limit, code building halves every used frequency and rebuilds the whole tree. It repeats this until the tree fits. Each round discards information about all symbols, even when only a couple of rare ones overflow. Symbols with very different counts end up with the same weight, so blocks compress worse than they need to, and the tree is built several times. The lengths should stay within the limit but be derived from the real frequencies, so the code stays complete and close to the unlimited one. The tree should be built once per call.

Today BuildCodes clones m_frequencies and runs a loop. It calls BuildLengths, takes the longest length, and stops if that fits within m_maxBitLength. Otherwise it replaces every nonzero frequency by (f >> 1) | 1 and builds again. The loop ends because the frequencies eventually flatten to all ones, and a balanced tree always fits in Deflate's alphabets. But every round distorts the statistics of the whole alphabet. A literal seen 34 times and one seen 21 times become 17 and 11. Symbols seen 2 and 3 times both become 1, so the tree can no longer tell them apart. This matters most for the code-length tree, whose limit is 7 bits. Its skewed counts overflow easily. The literal/length and distance trees can also hit their 15-bit limit on long, skewed blocks.

The cost side is just as clumsy. Each round calls BuildLengths from scratch, and BuildLengths repeatedly asks GetLowestIndices for the two lightest nodes. That helper probably scans the node array every time, so one build is roughly quadratic, and an overflowing tree pays that several times.

The fix I want separates two concerns. The tree is built once from the true frequencies. Then, only when some depth exceeds the maximum, the set of lengths is repaired directly, without touching a frequency. The repair is a Kraft-sum adjustment. Clamp every length above the maximum to the maximum, and count how many leaves sit at each length. Measure the code in units of 2 to the minus maximum: a leaf at length l is worth 2^(max - l) units, and a complete code totals exactly 2^max.

Clamping only ever shortens leaves, so the total now exceeds 2^max. Each repair step removes one leaf at the maximum length. It then takes a leaf at the longest length below the maximum that still has one, and moves it one level down with a new sibling beside it. The move and sibling together are worth exactly what the moved leaf was worth before. Net effect: the total drops by one unit and the number of leaves stays the same. The loop runs until the total equals 2^max, so the result is a complete prefix code. That matters because a decoder may refuse incomplete length sets.

Once the per-length counts are fixed, the lengths are dealt back out by frequency. The most frequent symbol gets the shortest length, and so on down, so the rarest symbols get the longest codes.

I checked that the loop cannot get stuck. Leaves that were deeper than the maximum had a combined Kraft weight below one unit each. So after clamping, the excess over 2^max is smaller than the number of leaves at the maximum. Each step lowers the excess by one and lowers that count by at most one, so the invariant holds. There is therefore always a leaf at the maximum to remove while the total is too big. There is also always a shorter leaf to push down. If every leaf were at the maximum, the total would be the leaf count, and 286, 30 and 19 symbols all fit within 2^15 and 2^7. The same style of fix is widely used by Deflate encoders.

I considered keeping the flattening loop and only making it gentler, for example halving just the smallest counts. That still rebuilds trees repeatedly and still guesses. The direct repair is exact and runs once, so I prefer it. A full package-merge would give the optimal limited code, but it needs much more machinery for a gain that is usually zero.

BuildLengths also changes. I sort the used symbols once by ascending frequency. The sort key is the frequency shifted left by 16 with the symbol number in the low bits, which makes the order deterministic with ties broken by symbol. Then I run the classic two-queue construction. Sorted leaves form one queue, and joined nodes, which are created in nondecreasing weight, form the other. Each new node takes the two lightest heads, preferring a leaf on a tie, which keeps the tree shallow. Parents always have a higher index than their children, so one backward pass from the root gives every depth. The function keeps its signature and still returns null when fewer than two symbols are used, so BuildCodes still returns false in that case.

The returned array now holds exactly one entry per symbol rather than twice that many. BuildCodes already copies only count entries into m_codeLengths, so that copy still works. GetLowestIndices and UpdateBitLength are no longer called from here, but I leave them alone.

The same sort helper serves the repair step, which needs symbols in frequency order to deal out the lengths. It only runs when something actually overflowed. Because the frequencies are no longer mutated, the clone at the top of BuildCodes goes away. Everything after the lengths stays as it is: the canonical codes, CalculateCodeLengthFrequency and the m_codeCount trimming to at least 257 literal/length codes. Limited lengths never exceed m_maxBitLength, so indexing the frequency table by length stays in range.

For a worked example, take a code-length tree limited to 7 bits, with nine used symbols of frequencies 1, 1, 2, 3, 5, 8, 13, 21 and 34. The new two-queue build gives depths 8 and 8 to the two ones, then 7, 6, 5, 4, 3, 2 and 1 up to the 34. That costs 220 bits but overflows by one. Under the present code this triggers a rebuild from 1, 1, 1, 1, 3, 5, 7, 11, 17. In that rebuild the 2 and the 3 are indistinguishable from the ones, and whatever tree comes out is shaped by the distorted counts.

With the new repair, clamping gives one leaf each at lengths 1 through 6 and three at 7, a total of 129 units against 128. One step removes a leaf at 7 and pushes the length-6 leaf down beside a new sibling. That leaves counts of one at lengths 1 through 5 and four at 7, exactly 128 units. Dealt out by frequency, 34, 21, 13, 8 and 5 get lengths 1 to 5 and the 3, 2, 1 and 1 get 7. The cost is 221 bits, one more than the unlimited tree.

When nothing overflows, the lengths are just the Huffman depths, left as they are. For a Huffman tree the depth already never decreases as frequency falls, so the code is the plain optimal one. Sorted order is also fully determined by the key, so identical input gives identical output. The compressed bytes will differ from today's for blocks whose trees overflowed, but the result is still ordinary Deflate that any decoder reads.

Tests should pin down several things. Feed frequencies that overflow each limit, such as Fibonacci-like counts for the 7-bit code-length tree and a long skewed run for a 15-bit tree. Then check four properties: every used symbol has a nonzero length no greater than the maximum, unused symbols stay at zero, the Kraft sum is exactly 2^max, and lengths never decrease as frequency decreases. A single used symbol must still make BuildCodes return false. Finally, a full compress and decompress round trip through the inflater should reproduce the input for data that forces overflow.

@@ -45,39 +45,21 @@
 		{
 			/// <summary>
 			/// Builds code lengths of at most the tree's maximum from the frequencies, then the
-			/// canonical codes. False when fewer than two symbols are used, so no tree can be built.
+			/// canonical codes. Lengths past the maximum are shortened without touching the
+			/// frequencies, so the code stays complete and close to the unlimited one. False when
+			/// fewer than two symbols are used, so no tree can be built.
 			/// </summary>
 			public bool BuildCodes()
 			{
 				int count = m_frequencies.Length;
 				m_codeCount = count;
-				uint[] frequencies = (uint[])m_frequencies.Clone();
-				uint[] lengths;
-				for (;;)
-				{
-					lengths = BuildLengths(frequencies);
-					if (lengths == null)
-					{
-						return false;
-					}
-					uint longest = 0;
-					for (int i = 0; i < count; i++)
-					{
-						longest = lengths[i] > longest ? lengths[i] : longest;
-					}
-					if (longest <= m_maxBitLength)
-					{
-						break;
-					}
-					// Flattening the frequencies makes the tree shallower, until it fits.
-					for (int i = 0; i < count; i++)
-					{
-						if (frequencies[i] > 0)
-						{
-							frequencies[i] = (frequencies[i] >> 1) | 1;
-						}
-					}
-				}
+				uint[] lengths = BuildLengths(m_frequencies);
+				if (lengths == null)
+				{
+					return false;
+				}
+				// The tree is built once from the true frequencies; only the lengths are adjusted.
+				LimitLengths(lengths, m_frequencies, m_maxBitLength);
 				m_codeLengths = new uint[count];
 				Array.Copy(lengths, m_codeLengths, count);
 				m_codeLengthFrequency = CalculateCodeLengthFrequency(m_codeLengths, m_maxBitLength, count);
@@ -96,35 +78,118 @@
 
 			/// <summary>
 			/// Joins the two rarest nodes until one tree is left; a leaf's length is its depth.
+			/// The used symbols are sorted by frequency once, and joined nodes are made in
+			/// increasing weight, so the rarest nodes are always at the head of one of the two.
+			/// Null when fewer than two symbols are used.
 			/// </summary>
 			private static uint[] BuildLengths(uint[] frequencies)
 			{
-				int count = frequencies.Length;
-				uint[] nodes = new uint[count * 2];
-				int[] firstNodes = new int[count * 2];
-				int[] secondNodes = new int[count * 2];
-				Array.Copy(frequencies, nodes, count);
-				for (int i = 0; i < nodes.Length; i++)
-				{
-					firstNodes[i] = secondNodes[i] = -1;
-				}
-				int next = count;
-				int first, second;
-				while (GetLowestIndices(nodes, out first, out second))
-				{
-					nodes[next] = nodes[first] + nodes[second];
-					firstNodes[next] = first;
-					secondNodes[next] = second;
-					nodes[first] = nodes[second] = 0;
-					next++;
-				}
-				if (next == count)
+				int[] order = SortByFrequency(frequencies);
+				int used = order.Length;
+				if (used < 2)
 				{
 					return null;
 				}
-				uint[] lengths = new uint[count * 2];
-				UpdateBitLength(lengths, firstNodes, secondNodes, next - 1, -1);
+				int nodeCount = used * 2 - 1;
+				uint[] weights = new uint[nodeCount];
+				int[] parents = new int[nodeCount];
+				for (int i = 0; i < used; i++)
+				{
+					weights[i] = frequencies[order[i]];
+				}
+				int nextLeaf = 0;
+				int nextNode = used;
+				for (int node = used; node < nodeCount; node++)
+				{
+					uint weight = 0;
+					for (int child = 0; child < 2; child++)
+					{
+						// On a tie the leaf is taken, which keeps the tree shallower.
+						int lowest;
+						if (nextLeaf < used && (nextNode == node || weights[nextLeaf] <= weights[nextNode]))
+						{
+							lowest = nextLeaf++;
+						}
+						else
+						{
+							lowest = nextNode++;
+						}
+						parents[lowest] = node;
+						weight += weights[lowest];
+					}
+					weights[node] = weight;
+				}
+				// A parent always follows its children, so depths are filled from the root down.
+				uint[] depths = new uint[nodeCount];
+				for (int i = nodeCount - 2; i >= 0; i--)
+				{
+					depths[i] = depths[parents[i]] + 1;
+				}
+				uint[] lengths = new uint[frequencies.Length];
+				for (int i = 0; i < used; i++)
+				{
+					lengths[order[i]] = depths[i];
+				}
 				return lengths;
+			}
+
+			/// <summary>
+			/// Shortens lengths past maxBitLength to it, then moves leaves down until the code is
+			/// complete again, and hands the lengths out anew: the most frequent symbols get the
+			/// shortest. Lengths within the maximum are left as they are.
+			/// </summary>
+			private static void LimitLengths(uint[] lengths, uint[] frequencies, int maxBitLength)
+			{
+				int[] lengthCounts = new int[maxBitLength + 1];
+				bool overflow = false;
+				for (int i = 0; i < lengths.Length; i++)
+				{
+					if (lengths[i] > maxBitLength)
+					{
+						lengths[i] = (uint)maxBitLength;
+						overflow = true;
+					}
+					if (lengths[i] > 0)
+					{
+						lengthCounts[lengths[i]]++;
+					}
+				}
+				if (!overflow)
+				{
+					return;
+				}
+				// The Kraft sum in units of the longest code; shortening has pushed it past a full tree.
+				int full = 1 << maxBitLength;
+				int total = 0;
+				for (int length = 1; length <= maxBitLength; length++)
+				{
+					total += lengthCounts[length] << (maxBitLength - length);
+				}
+				while (total > full)
+				{
+					// Drop a leaf of the longest length and split a shorter leaf into two in its
+					// place: the tree keeps its leaves and loses one unit.
+					lengthCounts[maxBitLength]--;
+					for (int length = maxBitLength - 1; length > 0; length--)
+					{
+						if (lengthCounts[length] > 0)
+						{
+							lengthCounts[length]--;
+							lengthCounts[length + 1] += 2;
+							break;
+						}
+					}
+					total--;
+				}
+				int[] order = SortByFrequency(frequencies);
+				int symbol = order.Length;
+				for (int length = 1; length <= maxBitLength; length++)
+				{
+					for (int i = 0; i < lengthCounts[length]; i++)
+					{
+						lengths[order[--symbol]] = (uint)length;
+					}
+				}
 			}
 
 			/// <summary>
@@ -174,6 +239,37 @@
 					frequency[codeLengths[i]]++;
 				}
 				return frequency;
+			}
+
+			/// <summary>
+			/// The symbols with a nonzero frequency, rarest first; equal frequencies keep symbol order.
+			/// </summary>
+			private static int[] SortByFrequency(uint[] frequencies)
+			{
+				int used = 0;
+				for (int i = 0; i < frequencies.Length; i++)
+				{
+					if (frequencies[i] > 0)
+					{
+						used++;
+					}
+				}
+				ulong[] keys = new ulong[used];
+				int next = 0;
+				for (int i = 0; i < frequencies.Length; i++)
+				{
+					if (frequencies[i] > 0)
+					{
+						keys[next++] = ((ulong)frequencies[i] << 16) | (uint)i;
+					}
+				}
+				Array.Sort(keys);
+				int[] order = new int[used];
+				for (int i = 0; i < used; i++)
+				{
+					order[i] = (int)(keys[i] & 0xFFFF);
+				}
+				return order;
 			}
 
 			/// <summary>
